The invitation mail and the three workflow notifications (step assigned, approval needed, workflow cancelled) are sent as a lone HTML part with no plain-text alternative. Text-only clients, previews and some spam filters then see bare markup or nothing useful. Each of these four mails should also carry a readable plain-text version with the same greeting, wording and link, and the HTML should stay as it is. When no run URL is given, the text version should leave the link out rather than show an empty one. The monitor report stays HTML-only, because its content arrives as ready markup.

Today the password invitation and the three workflow mails each set `message.Body` to `new TextPart("html")` whose text comes from one of the private HTML builders. The summary of `SendPasswordSetupAsync` says this plainly: a single HTML part and no plain-text alternative. The other three follow the same shape. Every recipient gets `text/html` and nothing else. A client that shows text only, or a notification preview that takes the first text it finds, is left with tags and inline styles. A missing text part is also a common mild signal for spam scoring. For an invitation that carries the only way to set a password, that is a real gap.

The fix I want is the usual one for mail: a `multipart/alternative` with a `text/plain` part first and the existing `text/html` part second. Clients that render HTML show the HTML exactly as now. Clients that do not render it fall back to the text. MimeKit already offers this through `BodyBuilder`. When only `TextBody` and `HtmlBody` are set and there are no attachments or linked resources, `ToMessageBody()` returns a `MultipartAlternative` with the text part before the HTML part. That is the order RFC 2046 expects, so the last part is the preferred one. I do not need to assemble the multipart by hand.

I put this in a small private static helper that takes the finished HTML string and the finished text string and returns the `MimeEntity`. All four send methods then differ only in which pair of builders they call. Their body assignment stays a single statement, as it is now. Building a `MultipartAlternative` inline in each method would repeat the same handful of lines four times in a file that already repeats its connect sequence six times. I would rather not make that worse.

For the text itself I add one builder next to each HTML builder's job, collected at the end of the class. Each one uses the same interpolated raw-string style as the HTML builders, and the German wording follows the HTML sentences closely. The greeting is "Hallo {username}," followed by the same sentence about the step, the run prompt and, where relevant, who completed or cancelled it. The invitation keeps the 48-hour validity sentence and the "ignore if unexpected" line. The cancellation keeps the closing sentence about reworking and restarting. The button texts become a plain line. For the invitation, the setup URL stands alone on its own line so that clients can make it clickable. For the workflow mails it reads "Workflow öffnen: " followed by the URL.

The text builders must not call `WebUtility.HtmlEncode`. In a `text/plain` part an entity such as `&amp;` is shown literally, so encoding would damage exactly the values that the HTML side has to protect. The text part has no markup to escape, so the raw values go in unchanged. This is the one place where the two builders for the same mail deliberately differ.

The run URL is nullable on all three workflow mails. On the HTML side, `WebUtility.HtmlEncode(runUrl)` yields null for null, and the interpolation writes an empty href, as the existing doc comment on the assignment builder says. I leave that unchanged, because changing the HTML button is a separate question. In the text version, however, an empty "Workflow öffnen: " line would be plainly wrong. So a small helper returns nothing for a null or whitespace URL, and otherwise a blank line followed by the labelled link. The builders append its result where the button sits in the HTML. I use `string.IsNullOrWhiteSpace` rather than a null check, because a blank string is no more useful as a link than null.

The monitor report is the case I leave alone on purpose. Its body is caller-supplied markup inserted raw into the card. Turning arbitrary HTML into readable text would need either a crude tag-stripping regex or a converter this project does not use. A text part made from the monitor name and the feed URL alone would hide the actual report from text-only readers while looking complete, which is worse than the current honest HTML-only mail. The class header comment is where the body strategy is described, so I extend it to say which mails gain the alternative and that the report stays HTML-only. I also rewrite the `SendPasswordSetupAsync` summary, whose "no plain-text alternative" would otherwise become false.

Here is an example. Take an invitation for username `a<b` whose setup URL contains `a&b`. Today the message is one `text/html` part. The greeting shows `a&lt;b` inside `<strong>` and the href holds `a&amp;b`, and a text-only client shows that markup source. Afterwards the message is `multipart/alternative`. Its HTML part is byte-for-byte the same string as before. Its text part reads "Hallo a<b," and carries the URL with a plain `a&b`, exactly as the user needs to open it.

Here is a second example. A cancellation has runUrl null and the note "Bitte Quelle prüfen". Today the HTML shows the note in the panel and a button with an empty href, and that is all the message contains. Afterwards the HTML part is unchanged, empty href included. The text part goes from the greeting and the cancellation sentence to the note on its own, then directly to the closing sentence, with no link line at all. With a non-blank runUrl, a blank line and "Workflow öffnen: " plus the URL follow the note instead.

Callers see nothing new in the signatures. Every public method keeps its parameters and its name, and the interface registration and the type assertion in the tests still hold. What does change, and what a caller or test inspecting the sent message would notice, is the MIME structure. `message.Body` for these four mails becomes a `MultipartAlternative` rather than a `TextPart`, and its `HtmlBody` still yields the same HTML string. Subjects, recipients, sender and the SMTP sequence stay as they are. The reply and the report keep exactly the bodies they have now.

A few edge cases remain. If a username, prompt or label contains line breaks, they pass into the text part as they are. That is harmless in plain text, whereas in HTML they collapse to spaces. Line endings are not my concern here: MimeKit's SMTP writer normalises the text to CRLF on the wire. Neither the text builders nor the helper can throw for non-null string inputs. The only nullable input, runUrl, is handled explicitly, so the failure modes of the send methods stay the ones they already have.

A test should pin down several points. For each of the four mails, the body is a `multipart/alternative` with exactly two parts, `text/plain` first and `text/html` second. The HTML part equals what the HTML builder produced before. The text part contains the raw, unencoded username and URL. With runUrl null or blank, the text part has no "Workflow öffnen" line, while the HTML part still carries its button. Capturing the `MimeMessage` needs either a fake SMTP endpoint or a test hook around the send. I expect that harness to be worked out separately rather than folded into this change. A further assertion should confirm that the report still produces a lone `text/html` part, so that nobody later assumes all HTML mails gained the alternative.

@@ -3,8 +3,10 @@
  * reports, replies with attachments, manual-step assignments, approval requests and workflow
  * cancellations. Each public method builds a MimeMessage from the configured sender and one
  * recipient. Its body comes from a private static HTML builder, except for the reply, which is
- * plain text. Each method then opens a new SmtpClient, connects, authenticates if configured,
- * sends and disconnects. No connection is kept between calls, and the only shared state is the
+ * plain text. The invitation and the three workflow mails pair that HTML with a plain-text
+ * alternative built from the same values; the monitor report stays HTML only. Each method then
+ * opens a new SmtpClient, connects, authenticates if configured, sends and disconnects. No
+ * connection is kept between calls, and the only shared state is the
  * EmailOptions instance. Errors from connecting, authenticating or sending reach the caller
  * unchanged.
  */
@@ -31,8 +33,8 @@
 
     /// <summary>
     /// Sends the invitation to set a password. The recipient's display name is the username, and
-    /// the setup link goes, HTML-encoded, into the button's href. The mail has a single HTML part
-    /// and no plain-text alternative.
+    /// the setup link goes, HTML-encoded, into the button's href. The mail is a
+    /// multipart/alternative: a plain-text part with the raw link first, then the HTML part.
     /// </summary>
     public async Task SendPasswordSetupAsync(string toEmail, string username, string setupUrl, CancellationToken ct = default)
     {
@@ -42,7 +44,7 @@
         message.From.Add(new MailboxAddress(_options.DisplayName, _options.FromAddress));
         message.To.Add(new MailboxAddress(username, toEmail));
         message.Subject = "Galroria – Konto aktivieren";
-        message.Body = new TextPart("html") { Text = BuildHtml(username, setupUrl) };
+        message.Body = BuildAlternativeBody(BuildHtml(username, setupUrl), BuildText(username, setupUrl));
 
         using var client = new SmtpClient();
         // Port 465 always uses implicit TLS, whatever UseSsl says. On any other port, UseSsl true
@@ -166,7 +168,9 @@
         message.From.Add(new MailboxAddress(_options.DisplayName, _options.FromAddress));
         message.To.Add(new MailboxAddress(username, toEmail));
         message.Subject = $"Galroria – Aktion erforderlich: „{stepLabel}“";
-        message.Body = new TextPart("html") { Text = BuildManualStepAssignedHtml(username, runPrompt, stepLabel, runUrl) };
+        message.Body = BuildAlternativeBody(
+            BuildManualStepAssignedHtml(username, runPrompt, stepLabel, runUrl),
+            BuildManualStepAssignedText(username, runPrompt, stepLabel, runUrl));
 
         using var client = new SmtpClient();
         var secure = _options.SmtpPort == 465
@@ -194,7 +198,9 @@
         message.From.Add(new MailboxAddress(_options.DisplayName, _options.FromAddress));
         message.To.Add(new MailboxAddress(username, toEmail));
         message.Subject = $"Galroria – Freigabe erforderlich: „{stepLabel}“";
-        message.Body = new TextPart("html") { Text = BuildManualStepApprovalNeededHtml(username, runPrompt, stepLabel, completedByUsername, runUrl) };
+        message.Body = BuildAlternativeBody(
+            BuildManualStepApprovalNeededHtml(username, runPrompt, stepLabel, completedByUsername, runUrl),
+            BuildManualStepApprovalNeededText(username, runPrompt, stepLabel, completedByUsername, runUrl));
 
         using var client = new SmtpClient();
         var secure = _options.SmtpPort == 465
@@ -222,7 +228,9 @@
         message.From.Add(new MailboxAddress(_options.DisplayName, _options.FromAddress));
         message.To.Add(new MailboxAddress(username, toEmail));
         message.Subject = "Galroria – Workflow abgebrochen";
-        message.Body = new TextPart("html") { Text = BuildWorkflowCancelledHtml(username, runPrompt, cancellationNote, cancelledByUsername, runUrl) };
+        message.Body = BuildAlternativeBody(
+            BuildWorkflowCancelledHtml(username, runPrompt, cancellationNote, cancelledByUsername, runUrl),
+            BuildWorkflowCancelledText(username, runPrompt, cancellationNote, cancelledByUsername, runUrl));
 
         using var client = new SmtpClient();
         var secure = _options.SmtpPort == 465
@@ -334,4 +342,63 @@
           <p style="color:#94a3b8;font-size:13px;margin-top:16px;">Du kannst den Workflow überarbeiten und erneut starten.</p>
         </div>
         """;
+
+    /// <summary>
+    /// Combines an HTML body with its plain-text counterpart. With no attachments, BodyBuilder
+    /// returns a multipart/alternative holding the text part first and the HTML part second, so
+    /// clients that render HTML show it and all others fall back to the text.
+    /// </summary>
+    private static MimeEntity BuildAlternativeBody(string html, string text)
+    {
+        var builder = new BodyBuilder { TextBody = text, HtmlBody = html };
+        return builder.ToMessageBody();
+    }
+
+    /// <summary>
+    /// Link line for the plain-text workflow mails. A null or blank runUrl yields nothing, so the
+    /// text never shows an empty link; otherwise a blank line and the labelled URL follow.
+    /// </summary>
+    private static string BuildRunLinkText(string? runUrl) =>
+        string.IsNullOrWhiteSpace(runUrl) ? string.Empty : $"\n\nWorkflow öffnen: {runUrl}";
+
+    /// <summary>
+    /// Plain-text counterpart of the invitation. Values are inserted unencoded, because HTML
+    /// entities would show up literally in a text part; the setup URL stands on its own line.
+    /// </summary>
+    private static string BuildText(string username, string setupUrl) =>
+        $"""
+        Hallo {username},
+
+        Du wurdest zu Galroria eingeladen. Öffne den folgenden Link, um dein Passwort einzurichten:
+
+        {setupUrl}
+
+        Der Link ist 48 Stunden gültig.
+        Falls du diese E-Mail nicht erwartet hast, ignoriere sie einfach.
+        """;
+
+    private static string BuildManualStepAssignedText(string username, string runPrompt, string stepLabel, string? runUrl) =>
+        $"""
+        Hallo {username},
+
+        der Schritt „{stepLabel}“ im Workflow „{runPrompt}“ wartet auf deine Bearbeitung.{BuildRunLinkText(runUrl)}
+        """;
+
+    private static string BuildManualStepApprovalNeededText(string username, string runPrompt, string stepLabel, string completedByUsername, string? runUrl) =>
+        $"""
+        Hallo {username},
+
+        {completedByUsername} hat den Schritt „{stepLabel}“ im Workflow „{runPrompt}“ erledigt — er wartet jetzt auf Freigabe durch ein anderes Team-Mitglied.{BuildRunLinkText(runUrl)}
+        """;
+
+    private static string BuildWorkflowCancelledText(string username, string runPrompt, string cancellationNote, string cancelledByUsername, string? runUrl) =>
+        $"""
+        Hallo {username},
+
+        dein Workflow „{runPrompt}“ wurde von {cancelledByUsername} abgebrochen:
+
+        {cancellationNote}{BuildRunLinkText(runUrl)}
+
+        Du kannst den Workflow überarbeiten und erneut starten.
+        """;
 }
